The UI test helper repeats itself in ways that make it easy to break. Its static constructor does everything inline, from culture and thread start to shutdown. Each call into the UI thread has to remember to set the culture first, and the open-window listing, the private-field lookup and the locked message count are each written out more than once. Tidy this so that each of these rules lives in one place and the constructor reads as a short sequence of steps. Tests must see no difference: same public members, same message texts, same waiting and same culture.

The static constructor of Ui carries most of the weight here. It sets the pt-BR culture, builds the STA thread with its timer and message loop, waits for the control that calls are marshalled through, and hooks DomainUnload with a handler whose real work sits on a single long line. None of that is wrong, but the order of steps is hard to see, and order matters in a type initializer that hands work to another thread.

The other repetitions are smaller but of the same nature. Both Executar overloads and Iniciar begin with Cultura() and then use marshal. The list of open forms is built by the same Cast and ToList chain in the unload handler and in FecharCaixasDeMensagem, while EsperarJanela queries Application.OpenForms in its own way. Two places look up a non-public instance field by reflection, and EsperarMensagem takes the lock on Mensagens to compare a count that TotalMensagens already reads under the same lock.

The culture rule is the one I care about most. A further entry point that forgets Cultura() would still compile and would run its action under whatever culture the calling thread happens to hold, which would show up only as an odd date or number format. I want the way to reach the control for a test call to include setting the culture, so NaThreadDaUi does both, and the three public methods become one expression each.

I considered folding this into Cultura() itself by having it return marshal. That does not fit, because the constructor also needs the culture applied to its own thread before the UI thread starts, and at that moment marshal is not assigned yet. Keeping Cultura() as it is and putting a thin method on top serves both uses, and it lets the constructor drop its own assignment to Thread.CurrentThread.

That replacement gives the same value. Today the constructor creates one pt-BR CultureInfo for the process defaults and a second for the current thread. With Cultura(), the thread takes the default objects that the preceding line has just set, so CurrentCulture and CurrentUICulture are still pt-BR when the thread starts. The first Executar call in the constructor copies those defaults onto the thread anyway, so the second object is already short-lived.

The delicate part is moving the thread start into IniciarThread. While a static constructor runs, any other thread that touches a static member of the class waits for it to finish, and here the constructor itself is blocked in pronto.Wait(). If the thread body became a named static method of Ui, the new thread would wait for the constructor, the constructor would wait for the event, and the test run would hang at its first use of the helper. So the body stays a lambda that uses only its captured locals and the framework, and I put that constraint in a comment above the method, since the next person tidying this could easily take that step.

The timer's tick does call into Ui, through FecharCaixasDeMensagem, and it already does so today. Its interval is 50 ms, so it normally comes after the constructor has queued its first call. A tick arriving before that would have to wait on the constructor, and that narrow window is neither better nor worse after the move. Changing when the timer starts would be a change of behaviour, which I prefer to keep out of a tidy-up.

marshal is readonly, so only the constructor may assign it. That is why IniciarThread returns the control instead of storing it. EncerrarThread takes over the DomainUnload work unchanged: dispose the open forms, call Application.ExitThread, and swallow any exception because the domain is going away. It keeps calling marshal.Invoke directly, without the culture step, exactly as the handler does now.

JanelasAbertas returns a copied list, and the copy matters, since both the unload handler and FecharCaixasDeMensagem dispose or close forms while walking it. EsperarJanela does not strictly need a copy, but its condition is evaluated on the UI thread through Esperar, and taking the first match from a copy in the same order yields the same form. The Visible test and the optional filter stay as they are.

For the reflection lookup, the two present uses differ in how they treat a missing field. The message box code tolerates it and falls back to f.Text, while MudarConfiguracao asserts that cfg exists. CampoPrivado therefore returns null when the field is absent and leaves the decision to its caller. With a box whose msgbox_text holds "Senha inválida", both forms add "Senha inválida" to Mensagens; with a form that has no such field, both add its Text. If cfg were ever missing, a NullReferenceException still surfaces, only one statement later, when config is used. I accept that shift because that case means the runtime's internals have changed and the helper needs attention either way.

The property lookup for ConfigurationSystem stays inline. It reads a static property and happens once, so stretching the field helper to cover it would add parameters without removing any repetition.

EsperarMensagem is the easiest to check with values. With antes equal to 2 and two messages stored, the present condition compares 2 > 2 under the lock and keeps waiting; when a third arrives it compares 3 > 2 and the method returns Mensagens[2]. Going through TotalMensagens performs the same comparison on a count read under the same lock. The final indexed read keeps its own lock, as it needs the item and not the count.

Nothing public changes its name, signature or result, so the tests built on this class should compile and run as they are. No new test seems necessary, but those that matter for this change are the ones that open a message box and read its text, wait for a window by type, and switch the process culture before calling Executar. A first run also has to get through the type initializer, which is where a mistake in the thread start would show itself as a hang and not as a failed assertion.

@@ -21,7 +21,21 @@
         // The user's system culture (Senha sends it as Accept-Language); it flows to the UI
         // thread with each call.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pt-BR");
-        Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
+        Cultura();
+        marshal = IniciarThread();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => EncerrarThread();
+        Executar(() =>
+        {
+            VALNOTRA.ConfiguracaoLocal.Inicializar("BraritorTestes");
+            ApiService.Initialize("http://endereco.invalido/");
+        });
+    }
+
+    // Starts the UI thread and returns the control that calls are marshalled through. The static
+    // constructor waits here, so what the thread runs before its message loop must not touch a
+    // member of this class: it would wait for the constructor in turn.
+    private static Control IniciarThread()
+    {
         Control? criado = null;
         var pronto = new ManualResetEventSlim();
         var thread = new Thread(() =>
@@ -37,19 +51,29 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         pronto.Wait();
-        marshal = criado!;
-        // The UI thread ends with the test run, before the runner unloads the tests.
-        AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+        return criado!;
+    }
+
+    // Ends the UI thread with the test run, before the runner unloads the tests.
+    private static void EncerrarThread()
+    {
+        try
         {
-            try { marshal.Invoke(() => { Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Dispose()); Application.ExitThread(); }); }
-            catch (Exception) { }
-        };
-        Executar(() =>
-        {
-            VALNOTRA.ConfiguracaoLocal.Inicializar("BraritorTestes");
-            ApiService.Initialize("http://endereco.invalido/");
-        });
+            marshal.Invoke(() =>
+            {
+                JanelasAbertas().ForEach(f => f.Dispose());
+                Application.ExitThread();
+            });
+        }
+        catch (Exception) { }
     }
+
+    // A copy, so that the windows can be closed while it is walked. Only for the UI thread.
+    private static List<Form> JanelasAbertas() => Application.OpenForms.Cast<Form>().ToList();
+
+    // The value of a private field of the object, or null if it has no such field.
+    private static object? CampoPrivado(object alvo, string nome) =>
+        alvo.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(alvo);
 
     /// <summary>The answer given to the message boxes that are closed; None closes them as the window's X does.</summary>
     public static DialogResult Resposta = DialogResult.None;
@@ -57,11 +81,10 @@
     // Mono's message box is a Form; its text is in a private field.
     private static void FecharCaixasDeMensagem()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        foreach (Form f in JanelasAbertas())
         {
             if (!f.GetType().FullName!.Contains("MessageBox")) continue;
-            var campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            lock (Mensagens) Mensagens.Add(campo?.GetValue(f) as string ?? f.Text);
+            lock (Mensagens) Mensagens.Add(CampoPrivado(f, "msgbox_text") as string ?? f.Text);
             if (Resposta != DialogResult.None) f.DialogResult = Resposta;
             f.Close();
         }
@@ -75,18 +98,25 @@
         Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture;
     }
 
-    public static void Executar(Action acao) { Cultura(); marshal.Invoke(acao); }
+    // The control that the tests' calls go through, with the culture they run under already set.
+    private static Control NaThreadDaUi()
+    {
+        Cultura();
+        return marshal;
+    }
 
-    public static T Executar<T>(Func<T> funcao) { Cultura(); return (T)marshal.Invoke(funcao); }
+    public static void Executar(Action acao) => NaThreadDaUi().Invoke(acao);
+
+    public static T Executar<T>(Func<T> funcao) => (T)NaThreadDaUi().Invoke(funcao);
 
     /// <summary>Starts an action that opens a modal window, without waiting for it.</summary>
-    public static void Iniciar(Action acao) { Cultura(); marshal.BeginInvoke(acao); }
+    public static void Iniciar(Action acao) => NaThreadDaUi().BeginInvoke(acao);
 
     /// <summary>Waits for a window of type T (that passes the filter) to be shown and returns it.</summary>
     public static T EsperarJanela<T>(Func<T, bool>? filtro = null) where T : Form
     {
         T? janela = null;
-        Esperar(() => (janela = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (filtro == null || filtro(f)))) != null);
+        Esperar(() => (janela = JanelasAbertas().OfType<T>().FirstOrDefault(f => f.Visible && (filtro == null || filtro(f)))) != null);
         return janela!;
     }
 
@@ -104,7 +134,7 @@
     /// <summary>Waits for the next message box and returns its text.</summary>
     public static string EsperarMensagem(int antes)
     {
-        Esperar(() => { lock (Mensagens) return Mensagens.Count > antes; });
+        Esperar(() => TotalMensagens > antes);
         lock (Mensagens) return Mensagens[antes];
     }
 
@@ -118,7 +148,7 @@
     {
         var sistema = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
         ConfigurationManager.AppSettings.Get(chave);
-        var config = (Configuration)sistema.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(sistema);
+        var config = (Configuration)CampoPrivado(sistema!, "cfg")!;
         config.AppSettings.Settings[chave].Value = valor;
     }
 
